The column layout of UT_X_PartsXj is written out four separate times in this data class: when reading from a data reader, when converting a DataTable, when building the column-to-value hashtable, and when listing the column labels. Nothing ties the four together, so a column added or renamed in one and forgotten in another compiles and quietly loses data. We want each mapped column described in a single place that all four operations follow. Results must stay exactly as they are today: same keys, values, labels, order, defaults for absent columns, and the same treatment of ID.

The same set of columns is spelled out by hand in four methods. DataReaderToEntity assigns sixteen properties from the reader, ConvertToList has sixteen guarded assignments from DataTable cells, GetHashByEntity adds fifteen entries, and GetColumnNameAlias adds fifteen labels. The difference of one is ID, which the hashtable and the label dictionary both leave out. In ConvertToList each column name even stands twice on its line, once in the Contains test and once in the cell lookup.

The lists agree today, so there is no wrong result to correct. The weakness is that they agree only because someone keeps them in step. If a column is put into DataReaderToEntity and GetHashByEntity but missed in ConvertToList, everything compiles and the property simply keeps the default of a new PartsXjInfo. If it is missed in GetHashByEntity, the base class probably never writes it, because that hashtable is most likely what its insert and update work from. Neither omission raises an error.

A misspelling inside ConvertToList is just as quiet. If the name in Contains is wrong, the test is false, the assignment is skipped, and the result looks the same as a table that really lacks the column. Sixteen near-identical lines are a poor place to spot that by eye.

What I want is one description per column that carries everything the four methods need: the name, the label, how to read it from a SmartDataReader, how to parse it from cell text, and how to take its value from an entity. That becomes a small private nested class, ColumnMap, and a static array, ColumnMaps, with one line per column. The four methods then shrink to loops over that array.

I consider reflection over the properties of PartsXjInfo, since the column names match the property names here. I reject it because the entity may carry properties that are not columns, and because the choice between GetInt32, GetDecimal, GetBoolean and GetString would have to be inferred from property types. Having ConvertToList delegate to DataTableToList, which GetPj4BJ uses for GhPartsInfo, is also tempting, but I would have to check how it handles missing columns and DBNull before trusting it to give the same values. Explicit lambdas keep precisely the calls that are made now.

I also think about typed helpers, one for text and one for decimals, so that each entry would need only a getter and a setter. That would be shorter, but it fixes the parameter types of the setters, and I would need to confirm those against the entity's property types. With plain lambdas each assignment is the same expression as before, so whatever conversion the compiler applies today it applies again. Each entry is a long line, but it is not much longer than the longest ones ConvertToList already has.

ID needs care. It has to be read and parsed like any other column, yet stay out of the hashtable and the labels. I put the name in a constant, KeyColumn, pass that constant to the base constructor in place of the literal, and filter on it in both methods. The rule that the key is not among the written values is then tied to the same name the base class receives. Its label is null, and since the label loop skips the key, that null never reaches the dictionary.

Order is worth preserving even where it should not matter. The array follows the order of the present assignments: ID, Gh, Name, Nno and so on to Per. The label dictionary is therefore filled in the same sequence as now, which counts if some screen enumerates it to lay out columns. The four columns with empty labels, Prices, Brand, ZhiBao and Per, keep them as they are; choosing wording for those is a separate decision.

In ConvertToList the presence test depends on the table and not on the row, so I make the selection once before the loop and keep only the entries whose column exists. Suppose a table has Gh, Number and ItemJe with one row holding A, 2 and 20. Today the Gh and Number tests pass, the other fourteen fail, and the entity gets Gh "A" and Number 2, with ItemJe ignored. With the array, the selection holds the Gh and Number entries, the loop applies those two, and the entity comes out the same.

For the hashtable, take an entity with Gh "A", Number 2, Prices 10 and IsXunJia true. Today the result has fifteen keys, among them Gh mapped to "A", Number to 2 and IsXunJia to true, and no ID. The new loop skips KeyColumn and adds the other fifteen with the same boxed values. A null string property is still added as a null value, which Hashtable allows, and a null entity still fails with a NullReferenceException on the first property access.

A table without rows still gives an empty list. A null table still throws a NullReferenceException, now while the columns are being selected instead of at the row count. A repeated name in the array would make Hashtable.Add throw the first time a hashtable is built, so that mistake stays loud, and the comment on GetHashByEntity should now say that the list must name each column once.

The array is static and its lambdas capture nothing, so all instances can share it without holding any state between them. Static fields are set before an instance constructor runs, so the array is ready even if the base constructor happens to call GetColumnNameAlias. The maintenance manager gets its instance from DALFactory and casts it to PartsXj; the public constructor keeps its signature and the class keeps its base, so that path should be unaffected. The query methods it calls do not depend on any of this.

Tests should pin the agreement between the operations as well as individual values. A full DataTable with distinct values in all sixteen columns, passed through ConvertToList, should fill every property, which catches an entry whose lambda sets the wrong one. The same table exposed through CreateDataReader can drive the reader path from a small test subclass, and both entities should match. A table with a few columns should leave the remaining properties at the defaults of a new PartsXjInfo.

The other check is on keys: the hashtable and the label dictionary should hold the same fifteen names, without ID, and the labels should equal the present texts in the present order. The remaining risk is a copying slip inside one entry, such as a parse lambda that sets Prices under the name PriceB, and distinct values per column in those tests expose exactly that. After this, adding a column means writing one entry, and the compiler insists that all of its parts are supplied.

@@ -2,7 +2,8 @@
  * Maps rows of the UT_X_PartsXj table to and from PartsXjInfo entities, and adds three read
  * queries keyed by Gh. The constructor gives the base class the table name, the key column ID and
  * the connection string. The overrides supply reading from a reader row, the column-to-value
- * hashtable and the column labels. GetPjJeByGhs and GetPj4BJ build an IN list through InParams and
+ * hashtable and the column labels; these and ConvertToList all follow the one ColumnMaps list, so
+ * a column is added or renamed there only. GetPjJeByGhs and GetPj4BJ build an IN list through InParams and
  * turn the result table into GhPartsInfo rows, and GetXunJiaCount returns a single count.
  */
 using System;
@@ -24,11 +25,61 @@
     /// </summary>
     public class PartsXj : BaseDALSQL<PartsXjInfo>
     {
+        private const string KeyColumn = "ID";
+
+        /// <summary>
+        /// Every mapped column, once each, in the order it is read and labelled. The entries give
+        /// the name, the label, the read from a data reader, the parse from cell text and the
+        /// value taken from an entity. The key column has no label because it is never listed.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            new ColumnMap(KeyColumn, null, (x, r, n) => x.ID = r.GetInt32(n), (x, s) => x.ID = s.ToInt32(), x => x.ID),
+            new ColumnMap("Gh", "询价订单号", (x, r, n) => x.Gh = r.GetString(n), (x, s) => x.Gh = s, x => x.Gh),
+            new ColumnMap("Name", "名称", (x, r, n) => x.Name = r.GetString(n), (x, s) => x.Name = s, x => x.Name),
+            new ColumnMap("Nno", "编码", (x, r, n) => x.Nno = r.GetString(n), (x, s) => x.Nno = s, x => x.Nno),
+            new ColumnMap("Unit", "单位", (x, r, n) => x.Unit = r.GetString(n), (x, s) => x.Unit = s, x => x.Unit),
+            new ColumnMap("Number", "数量", (x, r, n) => x.Number = r.GetDecimal(n), (x, s) => x.Number = s.ToDecimal(), x => x.Number),
+            new ColumnMap("Category", "类别", (x, r, n) => x.Category = r.GetString(n), (x, s) => x.Category = s, x => x.Category),
+            new ColumnMap("Note", "询价备注", (x, r, n) => x.Note = r.GetString(n), (x, s) => x.Note = s, x => x.Note),
+            new ColumnMap("JianYi", "建议", (x, r, n) => x.JianYi = r.GetString(n), (x, s) => x.JianYi = s, x => x.JianYi),
+            new ColumnMap("IsXunJia", "是否询价", (x, r, n) => x.IsXunJia = r.GetBoolean(n), (x, s) => x.IsXunJia = s.ToBoolean(), x => x.IsXunJia),
+            new ColumnMap("PriceB", "含税成本", (x, r, n) => x.PriceB = r.GetDecimal(n), (x, s) => x.PriceB = s.ToDecimal(), x => x.PriceB),
+            new ColumnMap("PriceRate", "加价率", (x, r, n) => x.PriceRate = r.GetDecimal(n), (x, s) => x.PriceRate = s.ToDecimal(), x => x.PriceRate),
+            new ColumnMap("Prices", "", (x, r, n) => x.Prices = r.GetDecimal(n), (x, s) => x.Prices = s.ToDecimal(), x => x.Prices),
+            new ColumnMap("Brand", "", (x, r, n) => x.Brand = r.GetString(n), (x, s) => x.Brand = s, x => x.Brand),
+            new ColumnMap("ZhiBao", "", (x, r, n) => x.ZhiBao = r.GetString(n), (x, s) => x.ZhiBao = s, x => x.ZhiBao),
+            new ColumnMap("Per", "", (x, r, n) => x.Per = r.GetString(n), (x, s) => x.Per = s, x => x.Per)
+        };
+
+        /// <summary>
+        /// One column of the table and how it moves to and from a PartsXjInfo. Read is handed the
+        /// column name as its last argument.
+        /// </summary>
+        private class ColumnMap
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly Action<PartsXjInfo, SmartDataReader, string> Read;
+            public readonly Action<PartsXjInfo, string> Parse;
+            public readonly Func<PartsXjInfo, object> GetValue;
+
+            public ColumnMap(string name, string label, Action<PartsXjInfo, SmartDataReader, string> read,
+                Action<PartsXjInfo, string> parse, Func<PartsXjInfo, object> getValue)
+            {
+                Name = name;
+                Label = label;
+                Read = read;
+                Parse = parse;
+                GetValue = getValue;
+            }
+        }
+
         /// <summary>
         /// ID is named as the key column here, and it is the one column GetHashByEntity leaves out.
         /// </summary>
         public PartsXj(string connString)
-            : base("UT_X_PartsXj", "ID", connString)
+            : base("UT_X_PartsXj", KeyColumn, connString)
         { }
 
         /// <summary>
@@ -40,22 +91,10 @@
             PartsXjInfo _PartsXjInfo = new PartsXjInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
 
-            _PartsXjInfo.ID = dr.GetInt32("ID");
-            _PartsXjInfo.Gh = dr.GetString("Gh");
-            _PartsXjInfo.Name = dr.GetString("Name");
-            _PartsXjInfo.Nno = dr.GetString("Nno");
-            _PartsXjInfo.Unit = dr.GetString("Unit");
-            _PartsXjInfo.Number = dr.GetDecimal("Number");
-            _PartsXjInfo.Category = dr.GetString("Category");
-            _PartsXjInfo.Note = dr.GetString("Note");
-            _PartsXjInfo.JianYi = dr.GetString("JianYi");
-            _PartsXjInfo.IsXunJia = dr.GetBoolean("IsXunJia");
-            _PartsXjInfo.PriceB = dr.GetDecimal("PriceB");
-            _PartsXjInfo.PriceRate = dr.GetDecimal("PriceRate");
-            _PartsXjInfo.Prices = dr.GetDecimal("Prices");
-            _PartsXjInfo.Brand = dr.GetString("Brand");
-            _PartsXjInfo.ZhiBao = dr.GetString("ZhiBao");
-            _PartsXjInfo.Per = dr.GetString("Per");
+            foreach (ColumnMap map in ColumnMaps)
+            {
+                map.Read(_PartsXjInfo, dr, map.Name);
+            }
             return _PartsXjInfo;
         }
 
@@ -117,25 +156,15 @@
         {
             List<PartsXjInfo> _List = new List<PartsXjInfo>();
             PartsXjInfo _PartsXjInfo = null;
+            // The columns are the same for every row, so the present ones are picked out once.
+            ColumnMap[] maps = ColumnMaps.Where(m => dt.Columns.Contains(m.Name)).ToArray();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 _PartsXjInfo = new PartsXjInfo();
-                if (dt.Columns.Contains("ID")) _PartsXjInfo.ID = dt.Rows[i]["ID"].ToString().ToInt32();
-                if (dt.Columns.Contains("Gh")) _PartsXjInfo.Gh = dt.Rows[i]["Gh"].ToString();
-                if (dt.Columns.Contains("Name")) _PartsXjInfo.Name = dt.Rows[i]["Name"].ToString();
-                if (dt.Columns.Contains("Nno")) _PartsXjInfo.Nno = dt.Rows[i]["Nno"].ToString();
-                if (dt.Columns.Contains("Unit")) _PartsXjInfo.Unit = dt.Rows[i]["Unit"].ToString();
-                if (dt.Columns.Contains("Number")) _PartsXjInfo.Number = dt.Rows[i]["Number"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Category")) _PartsXjInfo.Category = dt.Rows[i]["Category"].ToString();
-                if (dt.Columns.Contains("Note")) _PartsXjInfo.Note = dt.Rows[i]["Note"].ToString();
-                if (dt.Columns.Contains("JianYi")) _PartsXjInfo.JianYi = dt.Rows[i]["JianYi"].ToString();
-                if (dt.Columns.Contains("IsXunJia")) _PartsXjInfo.IsXunJia = dt.Rows[i]["IsXunJia"].ToString().ToBoolean();
-                if (dt.Columns.Contains("PriceB")) _PartsXjInfo.PriceB = dt.Rows[i]["PriceB"].ToString().ToDecimal();
-                if (dt.Columns.Contains("PriceRate")) _PartsXjInfo.PriceRate = dt.Rows[i]["PriceRate"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Prices")) _PartsXjInfo.Prices = dt.Rows[i]["Prices"].ToString().ToDecimal();
-                if (dt.Columns.Contains("Brand")) _PartsXjInfo.Brand = dt.Rows[i]["Brand"].ToString();
-                if (dt.Columns.Contains("ZhiBao")) _PartsXjInfo.ZhiBao = dt.Rows[i]["ZhiBao"].ToString();
-                if (dt.Columns.Contains("Per")) _PartsXjInfo.Per = dt.Rows[i]["Per"].ToString();
+                foreach (ColumnMap map in maps)
+                {
+                    map.Parse(_PartsXjInfo, dt.Rows[i][map.Name].ToString());
+                }
                 _List.Add(_PartsXjInfo);
             }
             return _List;
@@ -143,29 +172,17 @@
 
         /// <summary>
         /// Holds every column read in DataReaderToEntity except ID, keyed by column name;
-        /// Hashtable.Add throws on a repeated key, so each column is added once.
+        /// Hashtable.Add throws on a repeated key, so ColumnMaps must name each column once.
         /// </summary>
         protected override Hashtable GetHashByEntity(PartsXjInfo obj)
         {
 
 
-            PartsXjInfo _PartsXjInfo = obj;
             Hashtable _hash = new Hashtable();
-            _hash.Add("Gh", _PartsXjInfo.Gh);
-            _hash.Add("Name", _PartsXjInfo.Name);
-            _hash.Add("Nno", _PartsXjInfo.Nno);
-            _hash.Add("Unit", _PartsXjInfo.Unit);
-            _hash.Add("Number", _PartsXjInfo.Number);
-            _hash.Add("Category", _PartsXjInfo.Category);
-            _hash.Add("Note", _PartsXjInfo.Note);
-            _hash.Add("JianYi", _PartsXjInfo.JianYi);
-            _hash.Add("IsXunJia", _PartsXjInfo.IsXunJia);
-            _hash.Add("PriceB", _PartsXjInfo.PriceB);
-            _hash.Add("PriceRate", _PartsXjInfo.PriceRate);
-            _hash.Add("Prices", _PartsXjInfo.Prices);
-            _hash.Add("Brand", _PartsXjInfo.Brand);
-            _hash.Add("ZhiBao", _PartsXjInfo.ZhiBao);
-            _hash.Add("Per", _PartsXjInfo.Per);
+            foreach (ColumnMap map in ColumnMaps.Where(m => m.Name != KeyColumn))
+            {
+                _hash.Add(map.Name, map.GetValue(obj));
+            }
             return _hash;
         }
 
@@ -176,21 +193,10 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("Gh", "询价订单号");
-            dict.Add("Name", "名称");
-            dict.Add("Nno", "编码");
-            dict.Add("Unit", "单位");
-            dict.Add("Number", "数量");
-            dict.Add("Category", "类别");
-            dict.Add("Note", "询价备注");
-            dict.Add("JianYi", "建议");
-            dict.Add("IsXunJia", "是否询价");
-            dict.Add("PriceB", "含税成本");
-            dict.Add("PriceRate", "加价率");
-            dict.Add("Prices", "");
-            dict.Add("Brand", "");
-            dict.Add("ZhiBao", "");
-            dict.Add("Per", "");
+            foreach (ColumnMap map in ColumnMaps.Where(m => m.Name != KeyColumn))
+            {
+                dict.Add(map.Name, map.Label);
+            }
             return dict;
         }
     }
